Every document exported to Word gets a file name built from the application name written twice, so the only difference between exports is a trailing number. With several laws open in Word, or a folder of earlier exports, nobody can tell which file holds which document, or whether it is an archived version.

All the exports should produce files that are recognisable by document title and, when the status line gives an archive or history date, by that date too. Names must stay valid and reasonably short for any title, never overwrite an existing file, and number duplicates independently in each folder. The document contents must not change.

All three export methods build `Name` the same way: `GetApplicationNameString(app.state.ActiveProgram)`, an underscore, and the same call again. Nothing about the document enters the name. The only thing that separates one export from the next is the number added by the `File.Exists` loop, and that number reflects what happens to be in the folder.

This matters because the file is what the user ends up with. `showinword` opens its .docx through the shell, and `SaveDocumentFor_ShowInWord` opens the .docx it leaves in `CodexDocumentDir`. Word normally shows the file name in its title bar, so the application name twice plus a number is all the user has to choose by when several windows are open.

The information I need already exists, but only inside `SaveDocumentFor_ShowInWord`. Its switch on `ActiveProgram` picks the title, which is `DocumentTitle` for cases 2 and 1 and `DocumentCaption` for case 0, and builds the status text. A later block replaces that status text for a history document. The other two methods have no access to any of this, and even this method works out the title only after both file names are settled.

I therefore move the switch and the history override together into one method, `GetExportDescription`, which hands back the title, the status line and the state date. Copying the switch into the other two methods would give three versions of the collection rules. The form also has a `DocumentTitle` of its own, but I prefer the value that is passed to the Word generator, so that the file name and the title line inside the document cannot disagree.

The state date follows one rule: the file name carries a date exactly when the status line names an archive or history date. That covers non-current CGL and ICG documents and any history document. The codified wording for CGL contains today's date, but that is the day of the export and not a state being viewed, so it stays out of the name. For case 2 the present switch has no archive wording, so a Codex document gets a date only when it is a history document. I keep it that way, because adding wording there would alter the document contents.

Titles cannot go into a path as they are. A legal title may well contain slashes, colons, quotes or line breaks. `Path.GetInvalidFileNameChars` looks like the natural tool, but its result depends on the platform, and on Linux under Mono it covers far fewer characters than on Windows. I keep only what `char.IsLetterOrDigit` accepts and collapse every other run of characters into one underscore. Georgian letters pass that test, so Georgian titles remain readable.

Length needs a limit too. A long official title could exceed the Windows path limit, and Linux file systems usually limit a name to 255 bytes, while a Georgian letter takes three bytes in UTF-8. I cut the title part at 50 characters and the date part at 30. Two long titles with the same beginning can then produce the same name, but the numbered suffix already resolves that, so the worst result is a less specific name and never an overwritten file.

Take a current CGL document titled "Tax Code, No. 12/3", and assume the application name string is "CGL". Today `showinword` tries `CGL_CGL.docx`, then `CGL_CGL_0.docx`, and so on. With the new lines it tries `CGL_Tax_Code_No_12_3.docx` first and `CGL_Tax_Code_No_12_3_0.docx` second. If the document is loaded from the archive and the date text is "01.02.2015", the first attempt is `CGL_Tax_Code_No_12_3_01_02_2015.docx`. The application name stays in front, so exports still group by collection.

The free-name loop is written out four times, and the copy for the final .docx has a quirk. It reuses `count` from the loop over the temporary folder. If `Name.rtf` and `Name_0.rtf` exist there, `count` is already 2, wait, it is 1 after `Name_0` is tried and 2 after `Name_1` is tried, so when `Name.docx` is also taken the next attempt is `Name_2.docx`, although `Name_0.docx` may be free. Moving the loop into `GetFreeFilePath` gives each folder its own counter, and the next attempt becomes the `_0` name.

In `SaveDocumentFor_ShowInWord` I leave the temporary file under its present plain name. It is only the input for `GenerateOpenDocument_V365`, and the user works with the resulting .docx. In `showinword` the file in the temporary folder is the one that gets opened, so there the descriptive name does belong on it. The method that returns a path also gets the descriptive name, because whoever receives that path probably passes it on to Word.

An empty title needs a defined result. If the title is null, empty or made only of punctuation, the cleaned part is empty and the name falls back to the application name twice, as it is today. The null case matters because `showinword` and the RTF export do not read the title at present, so a missing title must not start to break them. `SaveDocumentFor_ShowInWord` still calls `docTitle.Replace` directly, so its handling of a null title is unchanged.

Those two methods now also read the current document's state before they save. The main form creates a separate `Form_Document` for each of CGL, ICG and Codex, and an export starts from a document on display, so `CurrentDocument` and its `FullDocumentModel` are probably always set by then. It still has to be checked that no code elsewhere cleans up exports by looking for the doubled application name. Such code would miss the new names.

The status text itself must not change. The same literals are joined with the same date calls in the same order, and the history text still wins over the others. One detail shifts: the history text is now set before the line breaks are stripped, where today it is set afterwards. It consists of a fixed phrase and a formatted date, so stripping line breaks should have nothing to remove from it.

A test should pin the name for a title with punctuation, for a title longer than 50 characters, for one whose cut falls right after a separator so that no underscore is left hanging, and for an empty title. It should also check that an archived CGL document and a history document carry their date while a current codified one does not. Finally, with a taken name in `CodexDocumentDir` and several leftovers in the temporary folder, the output should get the `_0` suffix.

@@ -6,7 +6,8 @@
  * than through parameters, so their results follow whatever document is current when they are
  * called. The status bar methods share three fields: CurrentColorofStatusBar, StatusBarCode and
  * Current_Document_StatusBar. SetStatusBarColor writes them and the getters read them back. Each
- * export method finds a free file name by trying numbered suffixes before it saves.
+ * export method names its file after the document title and, for an archived or history document,
+ * its state date, and tries numbered suffixes until the name is free.
  */
 #nullable disable
 using Codex365.LinkRepository;
@@ -20,6 +21,7 @@
 using VELROVIK.Codex.Codex365.AppStateManagement;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NorvoZo;
 using VELROVIK.Codex.Codex365.CodexHelpers;
@@ -621,6 +623,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the first free path in Folder: Name.ext, then Name_0.ext, Name_1.ext and so on.
+        /// Every call counts from 0, so the files in one folder do not affect the numbers used in
+        /// another.
+        /// </summary>
+        private static string GetFreeFilePath(string Folder, string Name, string Extention)
+        {
+            int count = 0;
+            string filen = Path.Combine(Folder, Name + Extention);
+            while (File.Exists(filen))
+            {
+                filen = Path.Combine(Folder, Name + "_" + count.ToString() + Extention);
+                count++;
+            }
+            return filen;
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits of Source and turns every run of other characters into one
+        /// underscore, so the result is a valid file name part on every platform. "No. 12/3" gives
+        /// "No_12_3". The result has at most MaxLength characters and may be empty.
+        /// </summary>
+        private static string ToFileNamePart(string Source, int MaxLength)
+        {
+            StringBuilder part = new StringBuilder();
+            foreach (char c in Source ?? "")
+            {
+                if (part.Length == MaxLength)
+                {
+                    break;
+                }
+                if (char.IsLetterOrDigit(c))
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != '_')
+                {
+                    part.Append('_');
+                }
+            }
+            return part.ToString().TrimEnd('_');
+        }
+
         private void CompareButton_Click(object sender, EventArgs e)
         {
             CallComparationDialog();
@@ -633,27 +678,19 @@
 
 
         /// <summary>
-        /// Saves the open document as RTF into CodexDocumentDir and returns its path with every
-        /// backslash doubled. If saving fails, it shows the error and returns an empty string.
+        /// Saves the open document as RTF into CodexDocumentDir, under a name taken from its title,
+        /// and returns its path with every backslash doubled. If saving fails, it shows the error
+        /// and returns an empty string.
         /// </summary>
         public string SaveDocumentFor_ShowInWordRTF_OLD()
         {
-            CodexAppHelper.GetCurrentApplication(app.state.ActiveProgram);
+            SingleCodexApp currentApp = CodexAppHelper.GetCurrentApplication(app.state.ActiveProgram);
 
             string remotpath = "";
 
             // Define Path
-            string Name = CodexAppHelper.GetApplicationNameString(app.state.ActiveProgram) + "_" + CodexAppHelper.GetApplicationNameString(app.state.ActiveProgram);
-            string Extention = ".rtf";
-            int count = 0;
-            string filen = Path.Combine(DirectoryConfiguration.Instance.CodexDocumentDir, Name + Extention);
-            // Picks the first free name: Name.rtf, then Name_0.rtf, Name_1.rtf and so on. count is
-            // increased after each try, so it ends one past the last suffix used.
-            while (File.Exists(filen))
-            {
-                filen = Path.Combine(DirectoryConfiguration.Instance.CodexDocumentDir, Name + "_" + count.ToString() + Extention);
-                count++;
-            }
+            GetExportDescription(currentApp, out string docTitle, out _, out string StateDate);
+            string filen = GetFreeFilePath(DirectoryConfiguration.Instance.CodexDocumentDir, GetExportFileName(docTitle, StateDate), ".rtf");
 
             try
             {
@@ -674,25 +711,18 @@
 
 
         /// <summary>
-        /// Saves the document as WordprocessingML under a free .docx name in
-        /// CodexTemporaryDirectory and opens it through the shell. A failure in either step shows
-        /// the exception text in a message box.
+        /// Saves the document as WordprocessingML in CodexTemporaryDirectory, under a free .docx
+        /// name taken from its title, and opens it through the shell. A failure in either step
+        /// shows the exception text in a message box.
         /// </summary>
         public void showinword()
         {
 
-            CodexAppHelper.GetCurrentApplication(app.state.ActiveProgram);
+            SingleCodexApp currentApp = CodexAppHelper.GetCurrentApplication(app.state.ActiveProgram);
 
             // Define Path
-            string Name = CodexAppHelper.GetApplicationNameString(app.state.ActiveProgram) + "_" + CodexAppHelper.GetApplicationNameString(app.state.ActiveProgram);
-            string Extention = ".docx";
-            int count = 0;
-            string filen = Path.Combine(DirectoryConfiguration.Instance.CodexTemporaryDirectory, Name + Extention);
-            while (File.Exists(filen))
-            {
-                filen = Path.Combine(DirectoryConfiguration.Instance.CodexTemporaryDirectory, Name + "_" + count.ToString() + Extention);
-                count++;
-            }
+            GetExportDescription(currentApp, out string docTitle, out _, out string StateDate);
+            string filen = GetFreeFilePath(DirectoryConfiguration.Instance.CodexTemporaryDirectory, GetExportFileName(docTitle, StateDate), ".docx");
 
             try
             {
@@ -719,7 +749,8 @@
         /// <summary>
         /// Saves the document as RTF to a temporary file and passes it, with a title line and a
         /// status line, to CodexWordPIA.GenerateOpenDocument_V365. That call produces a .docx in
-        /// CodexDocumentDir, which is then opened through the shell. The caret and wait cursor are
+        /// CodexDocumentDir, named after the document title and state date, which is then opened
+        /// through the shell. The caret and wait cursor are
         /// restored on every path.
         /// </summary>
         public void SaveDocumentFor_ShowInWord(int Mode = 0)
@@ -732,80 +763,17 @@
             // Mode 1 only changes the temporary file's extension to .docx. The save below writes
             // RichTextFormat in both modes.
             if (Mode == 1) { Extention = ".docx"; }
-            int count = 0;
-            string filen = Path.Combine(DirectoryConfiguration.Instance.CodexTemporaryDirectory, Name + Extention);
-            while (File.Exists(filen))
-            {
-                filen = Path.Combine(DirectoryConfiguration.Instance.CodexTemporaryDirectory, Name + "_" + count.ToString() + Extention);
-                count++;
-            }
-            // The output name reuses count from the loop above. If Name.rtf and Name_0.rtf already
-            // exist in the temporary folder and Name.docx exists here, the next try is
-            // Name_2.docx.
-            string filenwordproc = Path.Combine(DirectoryConfiguration.Instance.CodexDocumentDir, Name + ".docx");
-            while (File.Exists(filenwordproc))
-            {
-                filenwordproc = Path.Combine(DirectoryConfiguration.Instance.CodexDocumentDir, Name + "_" + count.ToString() + ".docx");
-                count++;
-            }
-
-            string docTitle = "";
-            string DocCode = "";
-            // ActiveProgram chooses the collection: 2 reads Codex, 1 reads CGL, and 0 reads ICG,
-            // whose title comes from DocumentCaption. Any other value leaves both strings empty.
-            switch (app.state.ActiveProgram)
-            {
-                case 2:
-                    {
-                        docTitle = app.state.Codex.CurrentDocument.DocumentTitle;
-                        DocCode = "";
-                        if (app.state.Codex.CurrentDocument.FullDocumentModel.DocumentStatus == 1)
-                        {
-                            DocCode = "კოდიფიცირებული ";
-                        }
-
-                        break;
-                    }
-                case 1:
-                    {
-                        docTitle = app.state.CGL.CurrentDocument.DocumentTitle;
-                        DocCode = "";
-                        if (app.state.CGL.CurrentDocument.FullDocumentModel.DocumentStatus == 1)
-                        {
-                            DocCode = "კოდიფიცირებული " + CodexDateTime.DateToString(System.DateTime.Now) + " მდგომარეობით";
-                        }
-                        // For CGL, an archived state replaces the status text set just above, so a
-                        // non-current document never carries the codified wording.
-                        if (!app.state.CGL.CurrentDocument.IsCurrent)
-                        {
-                            DocCode = " ჩატვირთულია არქივიდან ბაზის " + CodexDateTime.HistoryDateTimetoString(app.state.CGL.CurrentDocument.StateDate) + " მდგომარეობით";
-                        }
-                        break;
-                    }
-                case 0:
-                    {
-                        docTitle = app.state.ICG.CurrentDocument.DocumentCaption;
-                        DocCode = "";
-                        if (!app.state.ICG.CurrentDocument.IsCurrent)
-                        {
-                            DocCode = " ჩატვირთულია არქივიდან ბაზის " + CodexDateTime.HistoryDateTimetoString(app.state.ICG.CurrentDocument.StateDate) + " მდგომარეობით";
-                        }
-
-                        break;
-                    }
-            }
+            // The temporary file is only the input of the Word generator, so it keeps the plain
+            // application name. The output file is the one the user sees.
+            string filen = GetFreeFilePath(DirectoryConfiguration.Instance.CodexTemporaryDirectory, Name, Extention);
+
+            GetExportDescription(currentApp, out string docTitle, out string DocCode, out string StateDate);
+            string filenwordproc = GetFreeFilePath(DirectoryConfiguration.Instance.CodexDocumentDir, GetExportFileName(docTitle, StateDate), ".docx");
 
             // Line breaks are removed so the title and status reach the Word generator as single
             // lines.
             docTitle = docTitle.Replace("\n", "").Replace("\r", "").Replace(Environment.NewLine, "");
             DocCode = DocCode.Replace("\n", "").Replace("\r", "").Replace(Environment.NewLine, "");
-
-            // A history document overrides every status text chosen above with its own history
-            // state date.
-            if (currentApp.IsCurrentDocumentaHistory)
-            {
-                DocCode = "ისტორიის " + CodexDateTime.HistoryDateTimetoString(currentApp.CurrentDocument.ActiveHistoryDocument.StateDate) + " მდგომარეობით";
-            }
 
 
             try
@@ -851,6 +819,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the title, the status line and the state date of the document being exported.
+        /// StateDate is filled only when the status line names an archive or history date, and is
+        /// empty otherwise.
+        /// </summary>
+        private void GetExportDescription(SingleCodexApp currentApp, out string docTitle, out string DocCode, out string StateDate)
+        {
+            docTitle = "";
+            DocCode = "";
+            StateDate = "";
+            // ActiveProgram chooses the collection: 2 reads Codex, 1 reads CGL, and 0 reads ICG,
+            // whose title comes from DocumentCaption. Any other value leaves the title empty.
+            switch (app.state.ActiveProgram)
+            {
+                case 2:
+                    {
+                        docTitle = app.state.Codex.CurrentDocument.DocumentTitle;
+                        if (app.state.Codex.CurrentDocument.FullDocumentModel.DocumentStatus == 1)
+                        {
+                            DocCode = "კოდიფიცირებული ";
+                        }
+                        break;
+                    }
+                case 1:
+                    {
+                        docTitle = app.state.CGL.CurrentDocument.DocumentTitle;
+                        if (app.state.CGL.CurrentDocument.FullDocumentModel.DocumentStatus == 1)
+                        {
+                            DocCode = "კოდიფიცირებული " + CodexDateTime.DateToString(System.DateTime.Now) + " მდგომარეობით";
+                        }
+                        // For CGL, an archived state replaces the status text set just above, so a
+                        // non-current document never carries the codified wording.
+                        if (!app.state.CGL.CurrentDocument.IsCurrent)
+                        {
+                            StateDate = CodexDateTime.HistoryDateTimetoString(app.state.CGL.CurrentDocument.StateDate);
+                            DocCode = " ჩატვირთულია არქივიდან ბაზის " + StateDate + " მდგომარეობით";
+                        }
+                        break;
+                    }
+                case 0:
+                    {
+                        docTitle = app.state.ICG.CurrentDocument.DocumentCaption;
+                        if (!app.state.ICG.CurrentDocument.IsCurrent)
+                        {
+                            StateDate = CodexDateTime.HistoryDateTimetoString(app.state.ICG.CurrentDocument.StateDate);
+                            DocCode = " ჩატვირთულია არქივიდან ბაზის " + StateDate + " მდგომარეობით";
+                        }
+                        break;
+                    }
+            }
+
+            // A history document overrides every status text chosen above with its own history
+            // state date.
+            if (currentApp.IsCurrentDocumentaHistory)
+            {
+                StateDate = CodexDateTime.HistoryDateTimetoString(currentApp.CurrentDocument.ActiveHistoryDocument.StateDate);
+                DocCode = "ისტორიის " + StateDate + " მდგომარეობით";
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name, without extension, as application name, title and state date. A
+        /// title without letters or digits is replaced by the application name.
+        /// </summary>
+        private string GetExportFileName(string Title, string StateDate)
+        {
+            string AppName = CodexAppHelper.GetApplicationNameString(app.state.ActiveProgram);
+            // A Georgian letter takes three bytes in UTF-8, so these limits keep the whole name
+            // within the usual 255 bytes.
+            string TitlePart = ToFileNamePart(Title, 50);
+            string StatePart = ToFileNamePart(StateDate, 30);
+
+            string Name = AppName + "_" + (TitlePart == "" ? AppName : TitlePart);
+            return StatePart == "" ? Name : Name + "_" + StatePart;
+        }
+
         #endregion
 
         /// <summary>
